Closing the blocking queue throws away everything still in it. A producer that has finished cannot say "no more items" without losing work its consumers have not yet picked up. Let callers ask Close to keep the queued items: consumers should still receive them in order and get "Queue Closed" only once nothing is left. While a queue is closed this way, Enqueue should be refused with the same error until it is reopened or closed normally. Callers should also be able to tell whether such a queue still holds items. Plain Close must behave as it does today.

Close does three things under the lock today: it sets open to false, empties the queue through base.Clear, and pulses every waiting thread. That suits an abort, where nobody cares about the remaining work. It does not suit the other common way a producer and consumer part, where the producer has finished and only wants the consumers to stop once they have caught up.

The loss has two causes, and fixing only one would not help. The first is the unconditional base.Clear in Close. The second is the test in Dequeue, which hands out an item only if open is true. If I merely skipped the clearing, the items would survive in memory, but every Dequeue would still throw "Queue Closed" in front of them. So closing and dequeuing have to agree on a third state: closed, yet still handing out what is there.

Take a queue holding "a", "b" and "c". Under the present lines, Close leaves it with a count of 0, and the next Dequeue throws "Queue Closed", so three items vanish without a trace. With the new lines, Close(true) leaves the count at 3. The next three Dequeue calls return "a", "b" and "c", since the test passes while drainMode is set and Count is above 0, and the fourth throws "Queue Closed". Close() on the same queue still gives 0 and an immediate exception.

I represent the state with a second private flag next to open and leave the meaning of open alone. Replacing the boolean with a three-valued state would also work, but each existing reading of open would then need rethinking, Closed among them. A separate flag that is false by default keeps every present path exactly where it is, and only the places that care about draining have to look at it.

For the caller, an overload of Close taking a bool reads naturally, and Close() simply passes false to it. Existing calls keep compiling and keep discarding. I prefer this to making draining the default, because code that closes a queue to abandon work probably relies on consumers stopping at once, and silently giving them a backlog to finish would be an unpleasant surprise.

Blocked consumers need no new signalling. The overload still clears open and calls PulseAll inside the same lock, so a thread that was waiting wakes up, finds the queue closed and leaves its wait loop as before. What changes is the decision after that: if an item happens to be there and the queue is draining, the thread takes it; otherwise it throws. Since the check and the removal both happen under the lock, two consumers cannot both claim the last item.

Enqueue needs a decision too. At present it deliberately ignores open, so items added to a closed queue simply sit there. If that also held while draining, a producer that keeps adding could keep the consumers busy for ever, and the end of the queue would never be a firm point. So in drain mode Enqueue throws an InvalidOperationException with the text "Queue Closed", the same type and message the consumers get. After a plain Close it goes on accepting items, because callers may depend on that today.

The refusal lasts after the last item has been taken, because the flag describes how the queue was closed and not whether anything remains. Otherwise Enqueue would throw while one item was left and quietly succeed a moment later, depending on how fast the consumers run. Only Open or a plain Close resets it. Open leaves remaining items where they are, and they are then dequeued as on any open queue.

The two kinds of closing can also follow each other. Close(true) followed by Close() turns into an abort: the flag goes back to false and whatever is left is cleared, which is handy when a graceful shutdown takes too long. In the other direction, Close() empties the queue, but items may be enqueued after it; a later Close(true) makes those available to consumers. That follows directly from the rule that draining hands out what is queued at that moment, so I see no reason to treat it specially.

Closed stays the plain negation of open, so it is true during draining. That is accurate, but a consumer that loops until Closed is true would walk away from the remaining items. Hence a small Draining property, true only while the queue is in drain mode and still has something in it. It reads both values under the lock so that they belong together. It is a snapshot all the same: with several consumers, another one may take the last item between the check and the Dequeue, so "Queue Closed" remains the authoritative sign that the work is done.

Several comments stop being true once this exists, and I want them right, since they carry most of the explanation here. The header says that Close empties the queue and that all waiters then throw; the comment in Close says woken threads see an empty queue; the one in Dequeue says a closed queue always throws even with items present; and the one in Enqueue speaks of closed queues in general. Each has to distinguish plain closing from draining.

Tests should pin down both sides. For draining: queued items come out in order after Close(true), the following Dequeue throws "Queue Closed", Enqueue throws both before and after the last item is taken, Draining turns false at that point, and Open makes Enqueue work again. A consumer blocked on an empty queue must be released by Close(true) with the exception and not hang. For compatibility: Close() still leaves a count of 0, Enqueue after it still succeeds, and Dequeue then still throws although an item is there. Close(true) followed by Close() should end with nothing to hand out.

@@ -1,8 +1,9 @@
 /*
  * A non-generic Queue in which Dequeue blocks until an item arrives, the timeout expires, or the
  * queue is closed. Every operation locks SyncRoot, and Monitor.Wait/Pulse on that same object link
- * producers to waiting consumers. Close empties the queue and wakes all waiters, who then throw
- * "Queue Closed"; Open allows dequeuing again.
+ * producers to waiting consumers. A plain Close empties the queue and wakes all waiters, who then
+ * throw "Queue Closed". Close(true) keeps the queued items, so that consumers can take them before
+ * they get "Queue Closed", and refuses new ones. Open allows normal use again.
  */
 using System.Collections;
 using System.Threading;
@@ -17,6 +18,12 @@
         /// throwing.
         /// </summary>
         private bool open;
+
+        /// <summary>
+        /// Set when the queue was closed with its items kept. Dequeue then hands out what is left,
+        /// and Enqueue refuses new items. Only meaningful while open is false.
+        /// </summary>
+        private bool drainMode;
         #endregion
 
         #region Class Methods
@@ -61,14 +68,29 @@
 
         public void Close()
         {
-            lock (SyncRoot)
-            {
-                // Cleared under the lock before PulseAll, so each woken thread sees a closed,
-                // empty queue and leaves its wait loop.
+            // Discards whatever is still queued.
+            Close(false);
+        }
+
+        /// <summary>
+        /// Closes the queue. With drain set, items already queued can still be dequeued, and
+        /// Dequeue throws "Queue Closed" only when none are left; Enqueue throws it at once, until
+        /// Open or a plain Close. Without drain the queued items are discarded.
+        /// </summary>
+        public void Close(bool drain)
+        {
+            lock (SyncRoot)
+            {
+                // Both flags are set under the lock before PulseAll, so each woken thread sees a
+                // closed queue and leaves its wait loop.
                 open = false;
-
-                // for any one blocking...
-                base.Clear();
+                drainMode = drain;
+
+                if (!drain)
+                {
+                    // for any one blocking...
+                    base.Clear();
+                }
 
                 // release all waiting threads
                 Monitor.PulseAll(SyncRoot);
@@ -108,15 +130,16 @@
                     }
                 }
 
-                // When the queue is closed this throws even if items were enqueued after Close.
-                if (open)
+                // A closed queue hands out items only in drain mode. After a plain Close this
+                // throws even if items were enqueued afterwards.
+                if (open || (drainMode && Count > 0))
                 {
                     // got the lock
                     return base.Dequeue();
                 }
                 else
                 {
-                    // was closed
+                    // was closed, and nothing is left to drain
                     throw new System.InvalidOperationException("Queue Closed");
                 }
             }
@@ -124,10 +147,16 @@
 
         public override void Enqueue(object obj)
         {
-            // Enqueue does not check open; items added while closed stay queued until Open, Clear
-            // or Close.
-            lock (SyncRoot)
-            {
+            // Enqueue does not check open; items added after a plain Close stay queued until the
+            // queue is opened, cleared or closed again.
+            lock (SyncRoot)
+            {
+                // New items would keep a draining queue from ever running empty.
+                if (drainMode)
+                {
+                    throw new System.InvalidOperationException("Queue Closed");
+                }
+
                 // enqueue the object
                 base.Enqueue(obj);
 
@@ -142,13 +171,31 @@
             {
                 // Does not pulse, so threads already waiting are not woken by Open.
                 open = true;
+
+                // Items left from a draining close stay queued and are handed out as usual.
+                drainMode = false;
             }
         }
 
         public bool Closed
         {
-            // True after Close until Open is called.
+            // True after Close until Open is called, also while remaining items are drained.
             get { return !open; }
+        }
+
+        /// <summary>
+        /// True while a queue closed with its items kept still holds any. Consumers that stop on
+        /// Closed can test this too, so that they do not leave the last items behind.
+        /// </summary>
+        public bool Draining
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return drainMode && Count > 0;
+                }
+            }
         }
         #endregion
     }
